When a straight-line measurement's end point still sits on its start, the in-progress end marker is painted over the start marker, hiding it. A line shorter than one drawing unit, in progress or finished, should show only the start marker and annotation.

The shape decides which line and end marker to draw purely from how many points it has. Once there are at least two, the early return no longer applies and an end is always drawn: the second point with the moving pen while there are exactly two, the third with the guider pen after that. Nothing checks whether that end is actually away from the start. Right after the first click the second point is probably the cursor position, so it can easily equal the first. The lawn green marker then lands on the yellow one, and the colour difference that the moving pen exists to provide is lost.

I want one check between the point-count return and the choice of branch, measuring the distance from the start to whichever point ends the line. Testing inside each branch would repeat the same condition twice. Plain equality of the two points would be simpler, but a fraction of a unit of jitter would bring the overlapping marker straight back. One unit matches the thickness of the default moving pen, and anything shorter cannot be read as a line. I keep the limit in a named constant so its meaning is clear.

Take a start of (100, 80) and a second point of (100, 80). Today the count is two, so a zero-length line and a moving-pen marker go on top of the start. With the check the length is 0 and rendering stops after the start marker. With (103, 84) the length is 5, so the line and its end marker are drawn as they are now.

The end has to be picked by the same rule the branches use: with three points, a second point far away must not matter if the third is back on the start. A finished measurement that short also loses its line and end marker, which is intended, and the header comment has to say so. Tests should pin down coincident points for both counts, a length just under one, and a length of exactly one, which still draws.

@@ -2,7 +2,9 @@
  * Draws a straight-line measurement from its point list in stages. One point shows only the start
  * marker and the annotation. Two points show a dashed line to the second point, ending in a marker
  * drawn with the moving pen. Three or more points show the line from the first point to the third,
- * with the end marker in the guider pen. Points past the third are not used.
+ * with the end marker in the guider pen. Points past the third are not used. If the point that
+ * ends the line lies less than one unit from the first, only the start marker and the annotation
+ * are shown.
  */
 using System.Linq;
 using System.Windows;
@@ -12,6 +14,12 @@
 {
     public class StraightLineShape : MeasureShapeBase
     {
+        /// <summary>
+        /// Below this length, in drawing units, the end marker would cover the start marker, so
+        /// neither the line nor the end marker is drawn.
+        /// </summary>
+        private const double MinLineLength = 1;
+
         /// <summary>
         /// The moving pen defaults to lawn green, which sets the in-progress end marker apart from
         /// the yellow guider markers; the default instance is shared across shapes.
@@ -46,6 +54,13 @@
             {
                 return;
             }
+            // The line ends at the second point while in progress and at the third once finished.
+            // An end that still sits on the start must not hide the start marker.
+            var lineEnd = pointList.Count < 3 ? pointList[1] : pointList[2];
+            if ((lineEnd - startPoint).Length < MinLineLength)
+            {
+                return;
+            }
             // With exactly two points, the second point is drawn as the in-progress end.
             if (pointList.Count < 3)
             {
